The results screen logic has grown repetitive, and that makes it hard to change safely. Opening the screen checks the best score and the max distance with the same compare, store, show-badge, display steps written out twice. It reads the same score and stored values again and again. The coin rule "score / 100" and the "more than 20 coins" threshold are each written in several places. Six outgoing score and event calls sit inline in the enable handler. Please simplify this so each rule exists once. Every visible result, stored value, request and its order must stay exactly as today.

Today OnEnable does a lot in one body. It reads ScoreHandler.Instance.Score three times before the first branch. It then handles two records in the same shape. For the best score it compares PlayerPrefs.GetInt ("BestScore") with the score, stores the score and activates _highScoreObject when the score is higher, and then reads the key again for the label. For the distance it reads "BestDistance" up to three times and "MaxDistance" twice in the same pattern, with _maxDistObject as the badge. After that, six ExternalInterfaceHandler requests sit inline inside the ResultScreenCoinsAdd branch. That pushes the branch's real decision, whether to start the payout, into a small part of a long block.

The coin rules are scattered too. The amount is computed as Score / 100 in OnEnable and again, written separately, in destroyCoin. The "more than 20 coins" threshold is written as iEarnedCoinsCount > 20 in CoinsGeneration, where it picks 20 or 5 as the spawn limit, and again in Update, where it picks a step of 5 or 1. If someone changes the payout rate or the threshold in one place and not the other, the earned-coins label would show a different amount than the one added, or the animation would stop matching the payout size. destroyCoin also parses the same TotalCoins string twice.

For the records I want one helper that takes the key, the candidate value and the badge Text. It reads the stored record. If the record is lower, it stores the new value, activates the badge and takes the value as the record. It returns the record that now stands. OnEnable then sets _BestScoreTxt from the helper's result for "BestScore" and the score. It reads "BestDistance" once into a local, shows it in _DistanceTxt, and sets _MaxDistTxt from the helper's result for "MaxDistance". The order of work stays the same: the best score is settled first, the distance label is filled before the max distance check, and the max distance label comes last. The helper returns exactly what a fresh GetInt would return after the possible SetInt, so no label changes. The comment that GetInt returns 0 for an unset key stays where it is, because the helper still relies on that.

I could have kept the two records inline and only cached the reads in locals. That removes the repeated lookups but keeps two copies of the compare, store, badge logic. The shared shape is the real duplication, so a helper is the better fix.

The payout rate becomes a small CoinsForScore method. OnEnable uses it for iEarnedCoinsCount, and destroyCoin uses it on ScoreHandler.Instance.Score. I deliberately keep destroyCoin reading the live score instead of switching to iEarnedCoinsCount. The score is probably fixed once the round is over, but keeping the same source means nothing changes even if it were not. The comment in VideoAdsCallBack still says destroyCoin adds score / 100 again, and that stays true. destroyCoin parses TotalCoins once into tempScore and builds totalCoins from that. tempScore still starts at the old total, as its comment says.

The threshold becomes an IsLargePayout method that returns iEarnedCoinsCount > 20. CoinsGeneration keeps its literal limits 20 and 5, and Update keeps its steps 5 and 1. Those numbers are separate choices that only happen to share the threshold's value, so folding them into it would blur their meaning. The CoinsGeneration comment still describes the behaviour correctly.

The six requests move, unchanged and in the same order, into a method the branch calls where they used to sit. The sequence stays the same: clear the flag, decide on the payout and the double-coin button, then report. Nothing outside the class sees these helpers. They are private, and the public members that the scene setup wires up keep their names: the Text fields, _doubleCoinBtn, DoubleCoinsBtnClicked and the rest.

Take one example: score 650, stored BestScore 400, stored TotalCoins "40". Today iEarnedCoinsCount is 6. BestScore becomes 650, the badge shows, and the label reads 650. Six coins spawn, and on arrival destroyCoin sets tempScore 40 and totalCoins 46. Update then steps the label by 1 from 40 to 46. With the new lines, CoinsForScore (650) gives 6 and RaiseRecord stores 650, shows the badge and returns 650. destroyCoin parses 40 once and adds 6 to get 46. IsLargePayout is false, so the spawn limit is 5 and the step is 1, the same as before.

Now take score 2,350 with a stored best of 3,000. Both today and after the change the badge stays hidden and the label reads 3000. The payout is 23 coins, so IsLargePayout is true: 21 coins spawn and the counter steps by 5.

A test should pin four things. The badge activates only on a strictly higher value, so an equal value leaves it hidden. The labels show the standing record in both the new-record and the no-record case. totalCoins equals the old total plus score / 100, including after an ad replay. The requests go out in their original order, and only when ResultScreenCoinsAdd was 1.

@@ -42,25 +42,16 @@
 
 	void OnEnable()
 	{
+		int score = ScoreHandler.Instance.Score;
 		// Integer division: a score of 2,350 gives 23 coins, and any score under 100 gives 0.
-		iEarnedCoinsCount = ScoreHandler.Instance.Score / 100;
-		_ScoreTxt.text = string.Empty + ScoreHandler.Instance.Score;
+		iEarnedCoinsCount = CoinsForScore (score);
+		_ScoreTxt.text = string.Empty + score;
 		// GetInt returns 0 for a key that was never set, so the first positive score becomes the
 		// best.
-		if(PlayerPrefs.GetInt ("BestScore") < ScoreHandler.Instance.Score)
-		{
-			PlayerPrefs.SetInt ("BestScore",ScoreHandler.Instance.Score);
-			_highScoreObject.gameObject.SetActive (true);
-		}
-		_BestScoreTxt.text = string.Empty + PlayerPrefs.GetInt ("BestScore");
-		_DistanceTxt .text = string.Empty + PlayerPrefs.GetInt ("BestDistance");
-
-		if(PlayerPrefs.GetInt ("MaxDistance") < PlayerPrefs.GetInt ("BestDistance"))
-		{
-			PlayerPrefs.SetInt ("MaxDistance",PlayerPrefs.GetInt ("BestDistance"));
-			_maxDistObject.gameObject.SetActive (true);
-		}
-		_MaxDistTxt .text = string.Empty + PlayerPrefs.GetInt ("MaxDistance");
+		_BestScoreTxt.text = string.Empty + RaiseRecord ("BestScore", score, _highScoreObject);
+		int bestDistance = PlayerPrefs.GetInt ("BestDistance");
+		_DistanceTxt .text = string.Empty + bestDistance;
+		_MaxDistTxt .text = string.Empty + RaiseRecord ("MaxDistance", bestDistance, _maxDistObject);
 		_EarnedCoinTxt.text = string.Empty + iEarnedCoinsCount;
 		// The flag is cleared at once, so when this screen is enabled again (for example on return
 		// from the store) it neither pays out nor reports a second time.
@@ -80,16 +71,48 @@
 			{
 				_doubleCoinBtn.gameObject.SetActive (false);
 			}
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Score, "1_" + PlayerPrefs.GetInt ("BestScore"), null);
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Score, "2_" + PlayerPrefs.GetInt ("BestDistance"), null);
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Score, "3_" + PlayerPrefs.GetInt ("BestLevel"), null);
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.FirebaseAnalyticsEvent, "GameOver", null);
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.FirebaseAnalyticsEvent, "HighestLevel:" + PlayerPrefs.GetInt ("BestLevel"), null);
-			ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);
+			ReportRoundResults ();
 		}
 
 		_BatTabUpdate.SetUpdateData (_Bats._BatArray [_Bats.selectedBat]);
 		SetCoins ();
+	}
+
+	// Coins paid for a score: integer division, so a score of 650 pays 6.
+	int CoinsForScore(int score)
+	{
+		return score / 100;
+	}
+
+	// A payout of more than 20 coins spawns more coins and counts the label up faster.
+	bool IsLargePayout()
+	{
+		return iEarnedCoinsCount > 20;
+	}
+
+	// Stores value under key when it beats the stored record, shows badge in that case, and
+	// returns the record that now stands.
+	int RaiseRecord(string key, int value, Text badge)
+	{
+		int record = PlayerPrefs.GetInt (key);
+		if(record < value)
+		{
+			PlayerPrefs.SetInt (key,value);
+			badge.gameObject.SetActive (true);
+			record = value;
+		}
+		return record;
+	}
+
+	// Sends the stored records and the game-over events, then asks for a full-screen ad.
+	void ReportRoundResults()
+	{
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Score, "1_" + PlayerPrefs.GetInt ("BestScore"), null);
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Score, "2_" + PlayerPrefs.GetInt ("BestDistance"), null);
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Score, "3_" + PlayerPrefs.GetInt ("BestLevel"), null);
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.FirebaseAnalyticsEvent, "GameOver", null);
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.FirebaseAnalyticsEvent, "HighestLevel:" + PlayerPrefs.GetInt ("BestLevel"), null);
+		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);
 	}
 
 	#region ButtonClick
@@ -157,7 +180,7 @@
 	{
 		// count runs from 0 up to the limit inclusive, so 21 coins spawn when more than 20 were
 		// earned, else 6, one every 0.05 s.
-		if (count > (iEarnedCoinsCount > 20 ? 20 : 5)) {
+		if (count > (IsLargePayout () ? 20 : 5)) {
 			CancelInvoke ("CoinsGeneration");
 			count = 0;
 		} else {
@@ -191,11 +214,10 @@
 		if (!distroyFlag) {
 			mScoreUpdate = true;
 			distroyFlag = true;
-			var strCoins = PlayerPrefs.GetString ("TotalCoins");
 			// tempScore starts at the old total and is the counter's start value; for example, a
 			// total of 40 and a score of 650 give totalCoins 46.
-			tempScore = int.Parse (strCoins);
-			totalCoins = int.Parse (strCoins) + (ScoreHandler.Instance.Score / 100);
+			tempScore = int.Parse (PlayerPrefs.GetString ("TotalCoins"));
+			totalCoins = tempScore + CoinsForScore (ScoreHandler.Instance.Score);
 			PlayerPrefs.SetString ("TotalCoins", totalCoins.ToString ());
 		}
 	}
@@ -211,7 +233,7 @@
 			// stops and the buttons unlock.
 			if (int.Parse(_CoinsTxt.text) < totalCoins) {
 				_CoinsTxt.text = (tempScore < totalCoins ? tempScore : totalCoins).ToString ();
-				tempScore += (iEarnedCoinsCount > 20 ? 5 : 1);
+				tempScore += (IsLargePayout () ? 5 : 1);
 			} else {
 				_IsCoinAnimationCompleted = true;
 				mScoreUpdate = false;
